A group's employees and profiles relationships accept only one fixed shape each. Every location entry can name exactly one profile, so a client that wants three profiles at one location has to repeat that location three times, and a single member or location still has to be wrapped in a list. Let a location entry name either one profile or several, and let both relationships take either a list or a single bare entry. Requests that use today's shapes must give the same result as now, and the published descriptions should tell clients which shapes are allowed.

The profiles setter walks `x.Item2.data` and builds one `WcfProfileRelation` per entry. The entry's own id goes to `TargetID`, and `relationships.profile.data.id` goes to `ProfileID`. The path to the profile ends in a single id, so the pairing is strictly one to one: one location entry, one profile. What gets stored is a flat list of pairs, and nothing in that list limits how many pairs share a target. The limit comes only from how the incoming value is read.

A concrete case shows the cost. To put profiles 9 and 12 on location 5, a client today sends two entries, both with id 5, one carrying `{data: {id: 9}}` and the other `{data: {id: 12}}`. The natural way to say it is one entry for location 5 with `{data: [{id: 9}, {id: 12}]}`. Under the present lines that does not work, because `.data.id` asks a list for an id. I expect that to fail when the member is looked up at run time, so the client gets an error instead of two relations.

The outer level has the mirror image of this. Both setters run a `foreach` directly over `data`, so one member sent as `{data: {id: 7}}` is not read as one member. The value is most likely a Newtonsoft `JObject`, and looping over one of those walks its properties, not entries. The loop would then look for an `id` on the property called id, which is not what the client means.

These are the same gap seen at three points: members, locations, and the profiles under a location. Each can sensibly hold one thing or many, and each currently insists on one of the two forms. I want a single rule for all three, because a client who learns that a bare profile and a list of profiles both work will expect the same one level up.

So the rule lives in one small function, `ReadEntries`. If the data is a `JObject`, it comes back as a list holding that one object; anything else is handed back as it is for the caller to loop over. The check has to come before any looping, precisely because a `JObject` can be enumerated and would quietly yield the wrong things. It needs the `Newtonsoft.Json.Linq` namespace, which belongs to the library the file already imports.

I considered testing for a `JArray` and treating everything else as a single entry. For the common shapes the two tests agree. They differ for a null: under the `JArray` test a null would become a one-element list, whereas testing for `JObject` leaves it to reach the loop and fail there, much as the outer loops do today. What matters to me is that a null never turns into an empty list, since that would clear a group's members without the client asking for it.

Another route would be a second key beside `profile`, say a plural one for lists. That gives clients two places to put the same information and forces a decision about what happens when both are filled in. Keeping the one key and widening what its `data` may hold avoids that question, and it leaves the path that existing clients use exactly where it is.

On top of `ReadEntries` I put `ReadIds`, which turns data into a `List<int>` of entry ids. The employees setter needs exactly that, and so does the nested profile list, so it replaces the loop in the first setter and serves the second. `ReadLocationProfiles` then does the one thing specific to profiles: for each location entry it reads the location id, reads the profile ids, and adds one `WcfProfileRelation` for each combination.

Following the example through the new lines, `{id: 5, relationships: {profile: {data: [{id: 9}, {id: 12}]}}}` gives the pairs 5 and 9, then 5 and 12, in the order sent. The old form with `{data: {id: 9}}` goes through the `JObject` branch, becomes a list of one, and yields `TargetID` 5 and `ProfileID` 9, as it does now. Repeating location 5 in two entries also still works, giving the same two pairs. For members, `{data: {id: 7}}` gives a list holding 7, and `{data: [{id: 7}, {id: 8}]}` gives 7 and 8 as before.

Empty lists deserve care. An empty outer list keeps its present meaning for both relationships: the new value is an empty list and it replaces what was there. An empty profile list under a location is new as a usable input, and the consistent reading is that this location contributes no relations while its neighbours are unaffected. I read the location id before looking at the profiles, so an entry with an unusable id still fails even when its profile list is empty.

One odd input changes its outcome. An empty object as `data` has no properties to walk, so today it probably passes for an empty list and clears the members or profiles. With the single-entry rule it is one entry that lacks an id, and the cast to `int` should fail. I think that is right, because an empty object is a malformed entry and not a request to clear anything; the empty list remains the way to ask for that. A null under a location's profile fails before and after, though perhaps with a different exception type. How the base class reports setter failures still has to be checked, but I expect it to treat them alike.

I leave repeated pairs alone. If a client names profile 9 twice for location 5, two identical relations come out, which is also what two identical entries give at present. Collapsing them would be a separate decision about what the update accepts, and clients do not need it to use the new shapes. Replacement also stays as it is: each setter assigns a whole new list, and neither merges with what the update object already holds.

The descriptions of both relationships need to say what is allowed, since a client has no other way to learn it from the API. The groups controller returns `ApiGroup.GetDocumentation()`, and these description strings most likely end up in that text, so the wording there grows. The comments in the setters and the summary at the top also have to follow, because the employees comment currently says data is treated as a list. Reading a group is untouched: the getters still return `item.Employees` and `item.LocationProfiles`, so responses keep their form.

Tests should feed JSON through the deserializer, so that the real token types are exercised. I would pin the old profile form giving one pair, a list of two profiles giving two pairs in order, and a mix of both forms in one request. Then a bare location and a bare employee each giving a single result, an empty outer list giving an empty list, and an empty profile list leaving only the other locations' pairs. A last case should check that a null `data` for employees fails and does not produce an empty membership, as that is the mistake with the worst consequence.

@@ -5,8 +5,12 @@
  * writes an incoming value back, where x.Item1 is the update object and x.Item2 is the incoming
  * value. The constructor hands both lists to the base class, and the overrides return the same
  * lists. CreateNewUpdateObject builds the blank update that those setters write into.
+ *
+ * The employees and profiles setters take either a list of entries or one bare entry, and each
+ * location entry in profiles can in turn name one profile or a list of profiles.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -57,20 +61,15 @@
                 ValueGetter = item => item.Employees,
                 ValueSetter = x =>
                 {
-                    // data is treated as a list here. Each entry's id becomes one member, so an
-                    // empty data list replaces the membership with an empty list rather than
-                    // leaving it unchanged.
-                    var employees = new List<int>();
-                    foreach ( var employee in x.Item2.data)
-                    {
-                        employees.Add((int)employee.id);
-                    }
-                    x.Item1.Employees = employees;
+                    // data is a list of entries or one bare entry. Each entry's id becomes one
+                    // member, so an empty data list replaces the membership with an empty list
+                    // rather than leaving it unchanged.
+                    x.Item1.Employees = ReadIds(x.Item2.data);
                 },
                 TypeName = "employees",
                 ClassType = "employees",
                 Optional = false,
-                Description = "employees who are members of the group"
+                Description = "employees who are members of the group; data may be a list of employees or a single employee"
             },
             new DynamicPropertyDefinition
             {
@@ -78,26 +77,19 @@
                 ValueGetter = item => item.LocationProfiles,
                 ValueSetter = x =>
                 {
-                    // Each entry's own id becomes TargetID, and the nested
-                    // relationships.profile.data.id becomes ProfileID. For example, {id: 5,
-                    // relationships: {profile: {data: {id: 9}}}} yields TargetID 5 and ProfileID
-                    // 9.
-                    var profiles = new List<WcfProfileRelation>();
-                    foreach ( var profile in x.Item2.data)
-                    {
-                        profiles.Add(new WcfProfileRelation
-                        {
-                            TargetID = (int)profile.id,
-                            ProfileID = (int)profile.relationships.profile.data.id
-                        });
-                    }
+                    // Each entry's own id becomes TargetID, and every id found in the nested
+                    // relationships.profile.data becomes the ProfileID of a relation of its own.
+                    // For example, {id: 5, relationships: {profile: {data: {id: 9}}}} yields
+                    // TargetID 5 and ProfileID 9, while data: [{id: 9}, {id: 12}] yields two
+                    // relations for TargetID 5.
                     // The whole list is replaced, not merged with existing profile relations.
-                    x.Item1.LocationProfiles = profiles;
+                    x.Item1.LocationProfiles = ReadLocationProfiles(x.Item2.data);
                 },
                 TypeName = "locations",
                 ClassType = "locations",
                 Optional = false,
-                Description = "location profiles associated with the group"
+                Description = "location profiles associated with the group; data may be a list of locations or a single location, " +
+                    "and the profile data of each location may be a list of profiles or a single profile"
             }
         };
 
@@ -150,6 +142,58 @@
         protected override ConditionLocations AttributeErrorCondition => ConditionLocations.ApiGroupAttribute;
         protected override ConditionLocations RelationshipErrorCondition => ConditionLocations.ApiGroupRelationship;
 
+        /// <summary>
+        /// Returns the entries held by the data of a relationship. One bare entry counts as a list
+        /// of one; anything else is returned as it came, so missing data still fails in the
+        /// caller's loop instead of passing for an empty list.
+        /// </summary>
+        private static IEnumerable<dynamic> ReadEntries(dynamic data)
+        {
+            // A JObject can be enumerated as well, but that walks its properties, so it has to be
+            // recognised before anything loops over it.
+            if (data is JObject)
+                return new List<dynamic> { data };
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the id of every entry in data, in the order sent.
+        /// </summary>
+        private static List<int> ReadIds(dynamic data)
+        {
+            var ids = new List<int>();
+            foreach (var entry in ReadEntries(data))
+            {
+                ids.Add((int)entry.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one relation for each profile named by each location entry in data. A location
+        /// with an empty profile list contributes no relations.
+        /// </summary>
+        private static List<WcfProfileRelation> ReadLocationProfiles(dynamic data)
+        {
+            var profiles = new List<WcfProfileRelation>();
+            foreach (var location in ReadEntries(data))
+            {
+                // Read before the profiles, so an entry without a usable id fails even when its
+                // profile list is empty.
+                int locationId = (int)location.id;
+                List<int> profileIds = ReadIds(location.relationships.profile.data);
+                foreach (var profileId in profileIds)
+                {
+                    profiles.Add(new WcfProfileRelation
+                    {
+                        TargetID = locationId,
+                        ProfileID = profileId
+                    });
+                }
+            }
+            return profiles;
+        }
+
         public static string GetDocumentation()
         {
             return FormatDocumentation(
